The help panel on a purchasable card ignores the info button while it is folding or unfolding. Each direction takes 0.6 seconds, and any tap in that time is simply lost. A player who opens the panel by mistake must wait for it to finish and then tap again.

A tap during the animation should turn the panel round from where it stands, without a jump, and the button picture should follow at once. An undisturbed open or close must look and last as it does now, and a status change midway must not disturb the description's fade.

The info button's click handler does nothing unless isHelpPanelFold is false. Despite its name, that field is a busy flag: it goes true on the click and is cleared only by whichever iTween callback finishes last. Unfolding clears it in OnInfoComplete, folding in OnInfoPanelComplete. Every tap in between falls through the if and leaves no trace.

The flag is there for a reason. Fold and UnFold start their tweens from fixed values: the panel goes from 1 to 0.1 or from 0.1 to 1, and the description from 1 to 0 or from 0 to 1. If I just dropped the guard, a second click would start a full-length tween from an end the panel has not reached, while the earlier tweens kept writing the same uv rectangle, alpha and position. The lost tap is the price of having no record of where the animation currently is.

So what is missing is a position. I want one number that says how far the panel has come, and a direction that a click can reverse. Everything visible then follows from that number, and reversing needs no knowledge of what was running before.

The present tweens allow this because folding is unfolding played backwards. Unfolding moves the panel and the control frame in the first 0.3 seconds with easeInBack, then fades the description in linearly over the next 0.3. Folding fades the description out first, then moves the panel and frame with easeOutBack. An ease-out curve is its ease-in partner mirrored in time and value, so at any moment the fold shows exactly what the unfold showed at the mirrored moment. One forward description covers both directions.

I therefore keep foldClock in seconds, from 0 when collapsed to twice time when open, and let Update move it with Mathf.MoveTowards by Time.deltaTime. ToggleHelpPanel only flips isUnFolding and swaps the region on controllFrame, so the button picture still changes at the moment of the click. When the clock already stands at its target, Update returns at once, so a resting card does no drawing work.

The alternative closest to the current code is to keep iTween, stop the running tweens on a click and start new ones from the current values. That needs the running tweens to be found and stopped, the remaining time and delay of each of the three to be worked out, and an eased curve restarted from its middle, where it would have a different shape. Letting iTween drive only the clock would avoid some of that but would still mean stopping a tween on every reversal. A few lines in Update are simpler and leave no callbacks addressed by string.

The easing has to be written out, since the tweens took it from iTween by name. I use the usual back curve with overshoot 1.70158, which is the one iTween applies. I arrange it as the cube plus an overshoot term that vanishes at both ends, so it gives exactly 0 and 1 there. The curve dips below zero early on, and that dip is the small pull-back seen today. Mathf.Lerp would clamp it away, so the interpolation has to be a plain unclamped one.

Take a tap 0.2 seconds after the panel starts to open. Today it is discarded: the panel reaches full height at 0.3, the description is opaque at 0.6, and only then does another tap begin a fold lasting 0.6 more. With the clock, the step is two thirds and the eased value about 0.044, so the panel height is about 0.14 and the frame stands near y = -15.6. The tap reverses from there, the description never appears, and the panel is collapsed 0.2 seconds later.

Take a second tap 0.45 seconds in. The panel is fully open, the frame is at 37 and the description is at alpha 0.5. Today that tap is lost as well. Under the new lines the description fades from 0.5 to 0 in 0.15 seconds and the panel then closes in the usual 0.3. No value jumps at the turn, because the turn changes only the direction of the clock. A quick double tap now ends collapsed, where today the second tap is ignored and the panel opens; that is the wanted difference.

The description's alpha has a second party interested in it. SetStatus recolours priceText, and because setting the colour also sets alpha, all four of its branches read the alpha from the text mesh, assign the colour and write the alpha back. That works, but it makes the mesh the keeper of the fade state. Once the clock is the authority, those branches should take the alpha from it. A small SetDescriptionColor does that for all four, so a status change halfway through a fade keeps the fade where the clock has it. The colours passed stay white for the enabled branches and grey for the disabled ones.

The starting pose in Awake becomes the same drawing routine called with the clock at 0. That gives a panel height of 0.1, the frame at (0, -18, 1) and alpha 0, which are the values written there by hand now. The literals -18 and 0.1 currently appear both in Awake and in the tween calls, so moving them into named constants also removes the chance of the start pose and the animation drifting apart.

If a card is deactivated midway, Update is no longer called and the clock keeps its value; when the card is active again it carries on from there. No flag is left waiting for a completion callback, so the button cannot be stuck. A long frame is harmless too, since MoveTowards stops at the target instead of passing it. Time.deltaTime is scaled time, which iTween also uses by default, so a paused time scale holds the panel as before.

For callers nothing changes in shape. The props page sets the icon, texts, check state and checkbox event on each card, and none of those members is involved. The names that go away are private. The iTween callbacks among them were reached by string, so a quick search for those strings elsewhere is still worth doing, though their use outside this class is unlikely.

A test should pin the two resting poses first: height 0.1, y -18 and alpha 0 when collapsed, and height 1, y 37 and alpha 1 after 0.6 seconds of opening. It should then tap at 0.2 seconds and expect the collapsed pose 0.2 seconds later, and tap at 0.45 and expect alpha to fall before the panel moves. One more case should call SetStatus at 0.45 in each of its branches and check that alpha is still 0.5. Comparisons need a small tolerance, because frame steps add up in floating point.

@@ -3,8 +3,9 @@
  * panel that folds open and shut. Awake starts the panel collapsed with its description hidden and
  * hooks the info button to the fold animation. SetStatus greys out or enables the card from
  * today's availability, the days left and whether the price fits, and uses the currency stored by
- * SetPrice to colour the price. The fold animation runs on iTween callbacks, and two flags keep a
- * new click from starting while a tween is still running.
+ * SetPrice to colour the price. The fold animation is a clock that Update moves towards open or
+ * collapsed; the panel, its control frame and the description are all drawn from that clock, so a
+ * click during the animation turns it round from where it stands.
  */
 using System;
 using Lantevan.JallaBex.Protocol.Common;
@@ -58,16 +59,29 @@
 	private Sprite check;
 
 	/// <summary>
-	/// Busy flag: true from the click until the animation that finishes last clears it, so clicks
-	/// in between are ignored.
-	/// </summary>
-	private bool isHelpPanelFold;
-
-	/// <summary>
-	/// Chooses the next animation; while true a click runs UnFold. It flips when the panel tween
-	/// completes.
-	/// </summary>
-	private bool isUnFolded = true;
+	/// Fraction of the panel texture that stays visible while the panel is collapsed.
+	/// </summary>
+	private const float FoldedPanelHeight = 0.1f;
+
+	/// <summary>
+	/// Fraction of the panel texture that is visible while the panel is open.
+	/// </summary>
+	private const float UnFoldedPanelHeight = 1f;
+
+	/// <summary>
+	/// Local height of the control frame while the panel is collapsed.
+	/// </summary>
+	private const float FoldedFrameY = -18f;
+
+	/// <summary>
+	/// Local height of the control frame while the panel is open.
+	/// </summary>
+	private const float UnFoldedFrameY = 37f;
+
+	/// <summary>
+	/// How strongly the panel pulls back before it opens; the same value as iTween's back easing.
+	/// </summary>
+	private const float BackOvershoot = 1.70158f;
 
 	[SerializeField]
 	private GameObject cycleFrame;
@@ -82,36 +96,31 @@
 	private NativeTextSprite descInLine2;
 
 	/// <summary>
-	/// Length in seconds of each tween step; unfolding and folding each take two steps, 0.6 seconds
-	/// in total.
+	/// Length in seconds of each animation step; the panel moves in the first step and the
+	/// description fades in the second, 0.6 seconds in total. Folding runs them backwards.
 	/// </summary>
 	private float time = 0.3f;
 
+	/// <summary>
+	/// Position of the fold animation in seconds: 0 is collapsed, twice the step length is open.
+	/// </summary>
+	private float foldClock;
+
+	/// <summary>
+	/// Direction of the fold animation: true while the panel is opening or open, false while it is
+	/// closing or collapsed. Each click on the info button flips it.
+	/// </summary>
+	private bool isUnFolding;
+
 	private PurchaseType purchaseType = PurchaseType.Gold;
 
 	private void Awake()
 	{
-		infoControlObject.SetClickEvent(delegate()
-		{
-			if (!isHelpPanelFold)
-			{
-				isHelpPanelFold = true;
-				if (isUnFolded)
-				{
-					UnFold();
-				}
-				else
-				{
-					Fold();
-				}
-			}
-		});
-		// Starts collapsed: only the top tenth of the panel texture is shown and the description
-		// is fully transparent.
-		foldControllPanel.meshWrapper.uv = new Rect(0f, 0f, 1f, 0.1f);
-		controllFrame.transform.localPosition = new Vector3(0f, -18f, 1f);
+		infoControlObject.SetClickEvent(ToggleHelpPanel);
+		// Starts collapsed: the clock is at zero, so only the top tenth of the panel texture is
+		// shown and the description is fully transparent.
 		controllFrame.SetImageRegion(unFoldRegion);
-		priceText.textMesh.alpha = 0f;
+		ApplyFoldPosition();
 		descInLine1.text = StringConfig.GetString("MasterFree") + ":";
 	}
 
@@ -141,11 +150,7 @@
 				arrow.gameObject.SetActive(true);
 				BroadcastMessage("ChangeShaderTo", "Lantevan2D/UnlitTransparentVertexColor", SendMessageOptions.DontRequireReceiver);
 				checkbox.IsTouchEnable = true;
-				// Setting the colour also sets alpha, so the current alpha is read first and
-				// written back to keep the description's fold fade state.
-				float num = priceText.textMesh.Color.a;
-				priceText.textMesh.Color = Color.white;
-				priceText.textMesh.alpha = num;
+				SetDescriptionColor(Color.white);
 				priceValue.textMesh.Color = Color.white;
 				percentValue.textMesh.Color = Color.white;
 				descInLine1.textMesh.Color = new Color(254f / 255f, 220f / 255f, 63f / 255f);
@@ -156,9 +161,7 @@
 				arrow.gameObject.SetActive(false);
 				BroadcastMessage("ChangeShaderTo", "DragRacing/GreyScale", SendMessageOptions.DontRequireReceiver);
 				checkbox.IsTouchEnable = false;
-				float num2 = priceText.textMesh.Color.a;
-				priceText.textMesh.Color = Color.gray;
-				priceText.textMesh.alpha = num2;
+				SetDescriptionColor(Color.gray);
 				priceValue.textMesh.Color = Color.gray;
 				percentValue.textMesh.Color = Color.gray;
 				descInLine1.textMesh.Color = Color.gray;
@@ -170,9 +173,7 @@
 			arrow.gameObject.SetActive(true);
 			BroadcastMessage("ChangeShaderTo", "Lantevan2D/UnlitTransparentVertexColor", SendMessageOptions.DontRequireReceiver);
 			checkbox.IsTouchEnable = true;
-			float num3 = priceText.textMesh.Color.a;
-			priceText.textMesh.Color = Color.white;
-			priceText.textMesh.alpha = num3;
+			SetDescriptionColor(Color.white);
 			priceValue.textMesh.Color = Color.white;
 			percentValue.textMesh.Color = Color.white;
 			Color startColor = Color.white;
@@ -200,9 +201,7 @@
 			arrow.gameObject.SetActive(false);
 			BroadcastMessage("ChangeShaderTo", "DragRacing/GreyScale", SendMessageOptions.DontRequireReceiver);
 			checkbox.IsTouchEnable = false;
-			float num4 = priceText.textMesh.Color.a;
-			priceText.textMesh.Color = Color.gray;
-			priceText.textMesh.alpha = num4;
+			SetDescriptionColor(Color.gray);
 			priceValue.textMesh.Color = Color.gray;
 			percentValue.textMesh.Color = Color.gray;
 			// Not buyable today gives a grey gradient; a price that does not fit gives solid red
@@ -267,58 +266,78 @@
 	}
 
 	/// <summary>
-	/// Fades the description out first, then after one step shrinks the panel back to a tenth and
-	/// moves the control frame down with it.
-	/// </summary>
-	private void Fold()
-	{
-		iTween.ValueTo(base.gameObject, iTween.Hash("from", 1f, "to", 0f, "time", time, "easetype", iTween.EaseType.linear, "onupdate", "OnInfoUpdate"));
-		iTween.ValueTo(base.gameObject, iTween.Hash("from", 1f, "to", 0.1f, "time", time, "delay", time, "easetype", iTween.EaseType.easeOutBack, "onupdate", "OnInfoPanelUpdate", "oncomplete", "OnInfoPanelComplete"));
-		controllFrame.SetImageRegion(unFoldRegion);
-		iTween.MoveTo(controllFrame.gameObject, iTween.Hash("position", new Vector3(0f, -18f, 1f), "islocal", true, "time", time, "delay", time, "easetype", iTween.EaseType.easeOutBack));
-	}
-
-	/// <summary>
-	/// Grows the panel from a tenth to full size while moving the control frame up, then after one
-	/// step fades the description in.
-	/// </summary>
-	private void UnFold()
-	{
-		iTween.ValueTo(base.gameObject, iTween.Hash("from", 0f, "to", 1f, "time", time, "delay", time, "easetype", iTween.EaseType.linear, "onupdate", "OnInfoUpdate", "oncomplete", "OnInfoComplete"));
-		iTween.ValueTo(base.gameObject, iTween.Hash("from", 0.1f, "to", 1f, "time", time, "easetype", iTween.EaseType.easeInBack, "onupdate", "OnInfoPanelUpdate", "oncomplete", "OnInfoPanelComplete"));
-		controllFrame.SetImageRegion(foldRegion);
-		iTween.MoveTo(controllFrame.gameObject, iTween.Hash("position", new Vector3(0f, 37f, 1f), "islocal", true, "time", time, "easetype", iTween.EaseType.easeInBack));
-	}
-
-	/// <summary>
-	/// Shows only the top fraction of the panel texture; 0.1 reveals a tenth.
-	/// </summary>
-	private void OnInfoPanelUpdate(float value)
-	{
-		foldControllPanel.meshWrapper.uv = new Rect(0f, 0f, 1f, value);
-	}
-
-	/// <summary>
-	/// Called when the panel tween ends. After an unfold isUnFolded becomes false and the busy flag
-	/// waits for OnInfoComplete; after a fold it becomes true and the flag is cleared here.
-	/// </summary>
-	private void OnInfoPanelComplete()
-	{
-		isUnFolded = !isUnFolded;
-		if (isUnFolded)
-		{
-			isHelpPanelFold = false;
-		}
-	}
-
-	private void OnInfoUpdate(float value)
-	{
-		priceText.textMesh.alpha = value;
-	}
-
-	private void OnInfoComplete()
-	{
-		isHelpPanelFold = false;
+	/// Sends the panel towards its other end from wherever it stands. The button picture changes
+	/// at once, so it always shows what the next click does.
+	/// </summary>
+	private void ToggleHelpPanel()
+	{
+		isUnFolding = !isUnFolding;
+		controllFrame.SetImageRegion(isUnFolding ? foldRegion : unFoldRegion);
+	}
+
+	/// <summary>
+	/// Moves the fold clock towards the end chosen by the last click and redraws the panel; does
+	/// nothing once the clock has arrived.
+	/// </summary>
+	private void Update()
+	{
+		float target = isUnFolding ? time * 2f : 0f;
+		if (foldClock == target)
+		{
+			return;
+		}
+		foldClock = Mathf.MoveTowards(foldClock, target, Time.deltaTime);
+		ApplyFoldPosition();
+	}
+
+	/// <summary>
+	/// Draws the panel, the control frame and the description as they stand at the current clock.
+	/// The easing pulls back at the collapsed end, in both directions.
+	/// </summary>
+	private void ApplyFoldPosition()
+	{
+		float eased = EaseInBack(Mathf.Clamp01(foldClock / time));
+		// Shows only the top fraction of the panel texture; 0.1 reveals a tenth.
+		foldControllPanel.meshWrapper.uv = new Rect(0f, 0f, 1f, Interpolate(FoldedPanelHeight, UnFoldedPanelHeight, eased));
+		controllFrame.transform.localPosition = new Vector3(0f, Interpolate(FoldedFrameY, UnFoldedFrameY, eased), 1f);
+		priceText.textMesh.alpha = DescriptionAlpha;
+	}
+
+	/// <summary>
+	/// The description stays transparent during the first step and fades in over the second.
+	/// </summary>
+	private float DescriptionAlpha
+	{
+		get
+		{
+			return Mathf.Clamp01((foldClock - time) / time);
+		}
+	}
+
+	/// <summary>
+	/// Setting the colour also sets alpha, so the alpha that belongs to the fold clock is put back
+	/// afterwards.
+	/// </summary>
+	private void SetDescriptionColor(Color color)
+	{
+		priceText.textMesh.Color = color;
+		priceText.textMesh.alpha = DescriptionAlpha;
+	}
+
+	/// <summary>
+	/// Runs from 0 to 1 and dips below 0 on the way, which gives the short pull back.
+	/// </summary>
+	private static float EaseInBack(float value)
+	{
+		return value * value * value + BackOvershoot * value * value * (value - 1f);
+	}
+
+	/// <summary>
+	/// Not clamped like Mathf.Lerp, because the eased amount may be below 0.
+	/// </summary>
+	private static float Interpolate(float from, float to, float amount)
+	{
+		return from + (to - from) * amount;
 	}
 
 	/// <summary>
